The banner's words can only run along a single line. On a short banner a long greeting is shrunk until it fits the width, leaving most of the height empty and the letters hard to read across a room. Let people press Enter in the words box to start a new line, and have the box and its heading make that clear. Lines should share one letter size, each centred, with the block centred top to bottom. Blank lines take no room. The suggested file name stays on one line, and one-line banners must look exactly as they do today.

The words box is a plain TextBox that never sets AcceptsReturn, so Enter cannot put a line break into it. The drawing matches that: it starts at a size of h * 0.7, measures the whole of s.Text as one run, and if that run is wider than widthLimit it multiplies the size down until it fits. It then walks s.Text once, placing every letter at the same height. Shrinking is the only answer to a long greeting, however much height is left over.

A worked case shows the cost. Take a drawing 2520 wide and 960 high with line at 72, so widthLimit is 2520 - 144 - 288 = 2088. The size starts at 672. Suppose a greeting measures 10000 at that size; it is scaled by 2088 / 10000 and ends near 140, under a sixth of the height. If the same greeting is broken in two and its wider half measures 6000 at 672, each line starts at 336, where that half measures 3000. Scaling by 2088 / 3000 leaves both lines near 234, well over half as large again.

I want the person to choose the break instead of wrapping automatically. Wrapping would change how existing long one-line greetings come out, and it would have to guess where a phrase divides. Only accepting Enter and respecting it keeps the decision with whoever types the words. I also keep one size for all lines, set by the widest, because a size per line would need its own vertical layout and would make a short second line shout over the first.

Vertically, dividing 0.7 of the height by the number of lines gives each an equal share. Stacking them at the full line height would push the last line's descenders closer to the bottom edge than a single line's, because the empty space inside the line box shrinks with the letters. A step of 0.85 of the line height pulls the block in enough to offset that for ordinary proportions. The block is then centred using one full line height plus a step for each further line. The height of 'H' stays the common measure, so letters within a line still share a baseline.

One-line banners have to come out the same, and the arithmetic gives that. With one line the size is h * 0.7 / 1, the widest line is the whole text, and the extra-step term is zero, so the starting height is (h - height of 'H') / 2 as now. Trailing spaces within a line still count towards its width, as they do today, because I do not trim lines.

Blank lines need a decision. Someone who types the greeting and then presses Enter would otherwise see the letters halve in size for nothing, so lines that hold only white space are left out. Splitting on both '\r' and '\n' suits that: a Windows line break yields an empty piece between the two characters, and it is dropped with the rest. The existing check that s.Text is not blank guarantees at least one line remains, so taking the maximum width is safe.

The suggested name in the save dialog is built from the same text, so a break would now reach SafeFileName. I don't want to depend on how that treats control characters, so the lines are joined with a space first; "Happy Birthday" over "Grandma" suggests "Happy Birthday Grandma banner.png", provided SafeFileName leaves ordinary letters and spaces alone. The box itself needs a height limit and a scroll bar so many lines don't push the other controls far down. Enter now belongs to the box while it has focus, so if a button in the window is a default one, it still has to be checked that nobody relies on triggering it from there.

A test should pin that a one-line text renders identical pixels before and after, that a trailing break or an empty middle line changes nothing compared with leaving it out, and that two lines are each centred. I would also look at a script font with long descenders: a GeometryGroup fills by the even-odd rule by default, so strokes from neighbouring lines that overlap would show as holes. Opening the window is untouched, since MainWindow still passes itself, the data and the list of pictures.

@@ -93,7 +93,13 @@
         _data = data;
         ToolUi.SetUp(this, main, "Make a banner", 1180, 880);
 
-        _text = new TextBox { Text = "Happy Birthday!", Width = 330, Padding = new Thickness(4, 3, 4, 3), FontSize = 14 };
+        // Enter starts a new line on the banner. Past about four lines the box scrolls instead of
+        // growing.
+        _text = new TextBox
+        {
+            Text = "Happy Birthday!", Width = 330, Padding = new Thickness(4, 3, 4, 3), FontSize = 14,
+            AcceptsReturn = true, MaxHeight = 84, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
         _sheets = ToolUi.Number(5, 44);
         // Only the listed fonts that are installed are offered. If nothing is selected, Read falls
         // back to Arial Black.
@@ -122,7 +128,7 @@
         BuildFitPanel();
 
         var panel = new StackPanel { Width = 360, Margin = new Thickness(0, 0, 14, 0) };
-        panel.Children.Add(ToolUi.Label("Words", true));
+        panel.Children.Add(ToolUi.Label("Words (press Enter for a new line)", true));
         panel.Children.Add(_text);
         panel.Children.Add(ToolUi.Row(ToolUi.Inline("Sheets"), _sheets, ToolUi.Inline("landscape letter / A4 pages (2–16)")));
         panel.Children.Add(ToolUi.Row(ToolUi.Inline("Font"), _font));
@@ -499,25 +505,35 @@
                 var face = new Typeface(new FontFamily(s.Font), FontStyles.Normal,
                     s.Bold ? FontWeights.Black : FontWeights.Normal, FontStretches.Normal);
                 // Fit the words into the height with room for the border and letters' own parts.
-                var size = h * 0.7;
+                // The lines share the height equally, and the widest one sets the size of them all.
+                var rows = Lines(s.Text);
+                var size = h * 0.7 / rows.Length;
                 var widthLimit = w - 2 * line - h * 0.3;
-                double Width(double sz) => s.Text.Sum(ch => Glyph(ch, face, sz).WidthIncludingTrailingWhitespace)
-                    + (s.Text.Length - 1) * sz * s.Spacing / 100;
-                var width = Width(size);
-                if (width > widthLimit) { size *= widthLimit / width; width = Width(size); }
+                double Width(string row, double sz) => row.Sum(ch => Glyph(ch, face, sz).WidthIncludingTrailingWhitespace)
+                    + (row.Length - 1) * sz * s.Spacing / 100;
+                var widest = rows.Max(r => Width(r, size));
+                if (widest > widthLimit) size *= widthLimit / widest;
 
                 // Lay the letters out one by one, so the spacing can be set.
                 var letters = new GeometryGroup();
-                // Centred across the row. The point given to BuildGeometry is the top-left of each
-                // letter's line box, so using the line height of 'H' for every letter keeps them
-                // on one baseline, centred vertically.
-                var x = (w - width) / 2;
-                var baseline = (h - Glyph('H', face, size).Height) / 2;
-                foreach (var ch in s.Text)
+                // The point given to BuildGeometry is the top-left of each letter's line box, so
+                // using the line height of 'H' for every letter keeps a line on one baseline.
+                // Lines sit a little closer than that height, which keeps the last one's
+                // descenders off the border, and the whole block is centred vertically.
+                var rowHeight = Glyph('H', face, size).Height;
+                var step = rowHeight * 0.85;
+                var top = (h - rowHeight - (rows.Length - 1) * step) / 2;
+                foreach (var row in rows)
                 {
-                    var g = Glyph(ch, face, size);
-                    letters.Children.Add(g.BuildGeometry(new Point(x, baseline)));
-                    x += g.WidthIncludingTrailingWhitespace + size * s.Spacing / 100;
+                    // Each line is centred across the banner on its own.
+                    var x = (w - Width(row, size)) / 2;
+                    foreach (var ch in row)
+                    {
+                        var g = Glyph(ch, face, size);
+                        letters.Children.Add(g.BuildGeometry(new Point(x, top)));
+                        x += g.WidthIncludingTrailingWhitespace + size * s.Spacing / 100;
+                    }
+                    top += step;
                 }
                 // The shadow is drawn first, offset 4% right and 5% down of the size, in
                 // translucent black.
@@ -554,6 +570,13 @@
         new(ch.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, size, Brushes.Black, 1);
 
     /// <summary>
+    /// The typed words line by line. Blank lines are left out, so a stray Enter doesn't shrink the
+    /// letters.
+    /// </summary>
+    private static string[] Lines(string text) =>
+        [.. text.Split('\r', '\n').Where(l => !string.IsNullOrWhiteSpace(l))];
+
+    /// <summary>
     /// Renders at 120 dpi on an STA thread and writes a PNG to the path. Errors propagate to Print
     /// or SaveAs, which report them.
     /// </summary>
@@ -595,7 +618,7 @@
             Title = "Save the banner as…",
             InitialDirectory = folder,
             Filter = "PNG picture|*.png",
-            FileName = MainWindow.SafeFileName(string.IsNullOrWhiteSpace(_text.Text) ? "Banner" : _text.Text) + " banner.png"
+            FileName = MainWindow.SafeFileName(string.IsNullOrWhiteSpace(_text.Text) ? "Banner" : string.Join(" ", Lines(_text.Text))) + " banner.png"
         };
         if (dlg.ShowDialog(this) != true) return;
         // The saved file is opened only after the render and save have both succeeded.
